After a delete empties the last page of the address list, the refresh that recounts still asks for that vanished page, so the member probably sees an empty list while addresses remain. It should show the last page that exists instead. Ordinary page jumps stay unchanged.

The CompletePageTo action recounts the member's addresses into RdCnt, then parses pageIndex and hands it straight to LoadMainData. The fresh total is never compared with the requested page. The comment above the case gives a delete as a reason for recounting, and that is exactly when the page number can go stale: removing the only row on the final page leaves pageIndex pointing past the end. The rendered repeater then probably holds no rows, although earlier pages still have some.

I want the page limited on the server, right after the recount, because that is the one moment when the total is known to be current. Leaving it to the caller would mean a second request once the empty list came back. I also don't want to limit the jump that skips the recount: its stored total may be out of date, and holding a member to an old last page could hide a newly added address. That path therefore keeps passing the parsed number through as it does today.

Take a page size of 10 and a request for page 3 after a delete leaves 20 addresses. Today LoadMainData receives 3; with the limit, the last page works out as (20 + 10 - 1) / 10, which is 2, so it receives 2. With 21 addresses the last page is 3 and the request is untouched. When no addresses remain, the division gives 0, so I hold the last page at 1 to keep the number 1-based. Only the upper end is limited; a number below 1 goes through as before, and text that is not a number still throws from int.Parse.

A test should pin the exact-multiple case, the one-row-over case, the empty list, and a plain jump past the end staying as requested. A caller will notice that a recounting request past the end now answers with the last page's rows. The browser script probably keeps its own page number, so it still has to be checked that the number agrees with the page returned after the fallback.

@@ -70,6 +70,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 将请求的页码限制在最后一页之内
+        /// </summary>
+        /// <param name="currPage">请求的页码（从1开始的自然数）</param>
+        /// <returns>不超过最后一页的页码，没有记录时最后一页按1计算</returns>
+        private int LimitToLastPage(int currPage)
+        {
+            // With 10 rows per page, 20 rows end at page 2, so a request for page 3 gives 2.
+            int lastPage = Math.Max(1, (RdCnt + PageSize - 1) / PageSize);
+            return Math.Min(currPage, lastPage);
+        }
+
         protected override void Act(string actName, string customArg, string pageIndex)
         {
             #region 根据用户执行的操作分类切换执行的代码
@@ -80,12 +93,16 @@
                 // shows rows added or removed since the last count, for example after a delete.
                 case "CompletePageTo"://获取总数，完整页码跳转
                     {
+                        int currPage = int.Parse(pageIndex);
                         if (actName == "CompletePageTo")
                         {
                             RdCnt = Member.GetShippingAddressDataListCnt(SqlCondition);
-                        }
-
-                        if (this.LoadMainData(int.Parse(pageIndex)))
+                            // The count is fresh here, so a page that a delete has emptied falls
+                            // back to the last page that exists.
+                            currPage = LimitToLastPage(currPage);
+                        }
+
+                        if (this.LoadMainData(currPage))
                         {
                             // The rendered repeater HTML becomes the action's response text.
                             this.result = new Utils.Control().RenderControl(rpMain);
